Dragging on the room's characters should keep scrolling whichever floor is current. Today the drag target is taken from the first floor the floor controller reports and is never looked at again, so once the current floor changes, drags that land here still go to the earlier floor's scroll view and the visible one does not move. Make drags follow the current floor. A drag already under way when the floor changes should finish on the scroll view where it began, for each finger separately. A drag target assigned from outside should hold until the floor next changes.

`Start` is a coroutine that waits, one frame at a time, until `floorController.Current` is not null. It then writes that floor's `ScrollView.transform` into `EventTarget` and ends with `yield break`. Nothing in it looks at `Current` a second time, so the value is a snapshot of the first floor, although the property's name suggests something that moves. I infer from that name that the floor can change while the room is open; how often it does so still has to be checked in the floor controller.

The three drag callbacks each hand `this.EventTarget` to `DoEventSystemHandler`, so they are only as current as that field. Say floor A is current when the room opens and the player then moves to floor B. Under the present lines `EventTarget` is still A's scroll view, and a drag starting on a character calls begin, drag and end on A. Under the new lines the field becomes B's scroll view on the next `Update`, and the same gesture scrolls B.

The smallest fix would be to turn the wait in `Start` into an endless loop. I decide against it because Unity stops a coroutine when its GameObject is deactivated and does not run `Start` again on reactivation. That costs little for a one-off wait, but a loop meant to follow the floor would go quiet for good after one hide and show. `Update` simply resumes, so the polling moves there. While `Current` is null it returns early, which keeps the serialized `EventTarget` in force until a floor exists, as the waiting loop does.

Another route is to look the floor up inside `OnBeginDrag` and leave `EventTarget` alone. That would make the public field misleading: anyone reading it would get an old floor, and anyone assigning it would have no effect. UniRx is imported, so an observable on the property is also conceivable, but a plain per-frame comparison sits closer to the polling that is already here.

`EventTarget` is public, so an outside assignment has to keep its meaning. At present one made after `Start` has finished stays for good. If `Update` wrote the field every frame, that assignment would be lost at once. I therefore remember the last scroll view taken up in `followedScrollView` and write `EventTarget` only when the current floor's differs from it. An assigned target then holds until the floor next changes, which is the behaviour asked for. `PutToyController` and `RoomController` work with `Characters` and `GetCharacterIndex`, and neither of those is affected.

Following the floor creates a new problem that has to be solved along with it. If `EventTarget` moves from A to B while a finger is down, A gets a begin without an end and B gets drag events without a begin. A scroll view that never hears the end may go on believing it is being dragged, and one that never heard the begin has no proper starting point to measure from. So a gesture has to stay with the target it started on, whatever `EventTarget` becomes meanwhile. A milder form exists today: a drag that starts before the first floor arrives begins on the serialized target and continues on the floor's scroll view.

A single remembered target would not be enough, because two fingers can drag at once. With one field, a second begin would replace the first finger's target, and whichever finger lifted first would clear it for the other. I key the targets by `eventData.pointerId` in a dictionary instead. Take pointer 0 beginning on A, a change to B, and pointer 1 beginning on B: pointer 0 keeps sending to A until it lifts, while pointer 1 sends to B. Under the present lines both would go to A throughout.

`OnEndDrag` reads the target and removes the entry before forwarding, so a handler that throws leaves nothing behind. If this object is deactivated in the middle of a drag, the end callback probably never arrives and the entry stays. That is harmless, since the next `OnBeginDrag` for the same pointer id overwrites it. When no entry exists for a pointer, `GetDragTarget` falls back to `EventTarget`, so a drag or end event without a recorded begin goes where it goes today.

Two limits remain. A drag that begins in the very frame of a floor change, before this `Update` has run, still goes to the old floor, and I accept that. If a floor is destroyed while it is being dragged, the remembered transform is passed on destroyed, just as a stale `EventTarget` would be now; whether floors are ever destroyed rather than hidden still has to be checked.

A test should use two floors with recording drag handlers. It should pin that a drag after the change reaches only the second floor, and that a drag spanning the change delivers begin, drag and end to the first. It should also cover two pointers that straddle the change, a null `Current` leaving the serialized target alone, and an outside assignment to `EventTarget` surviving further frames until the floor differs.

@@ -1,7 +1,8 @@
 /*
  * Holds the room's characters and gives each the shared draw manager. Once the floor controller
  * has a current floor, drag gestures that land on this object are passed to that floor's scroll
- * view.
+ * view, and new gestures follow the current floor when it changes. A gesture that is already
+ * under way stays with the target it began on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		[SerializeField]
 		FloorController floorController;
 
+		// Scroll view last taken from the current floor. EventTarget is written only when this
+		// changes, so a target assigned from outside holds until then.
+		Transform followedScrollView;
+
+		// Target each dragging pointer began on, by pointer id.
+		readonly Dictionary<int, Transform> dragTargets = new Dictionary<int, Transform>();
+
 		void Awake()
 		{
 			for (int i = 0; i < this.characters.Length; ++i)
@@ -43,16 +51,34 @@
 			}
 		}
 
-		IEnumerator Start()
+		void Update()
 		{
-			// Polls once per frame until a current floor exists. Until then, EventTarget keeps its
-			// serialized value.
-			while(floorController.Current == null)
+			// Polls once per frame, in Update so that it resumes after this object was inactive.
+			// Until a current floor exists, EventTarget keeps its serialized value.
+			if (floorController.Current == null)
 			{
-				yield return null;
+				return;
 			}
-			EventTarget = floorController.Current.ScrollView.transform;
-			yield break;
+
+			Transform scrollView = floorController.Current.ScrollView.transform;
+			if (scrollView != this.followedScrollView)
+			{
+				this.followedScrollView = scrollView;
+				EventTarget = scrollView;
+			}
+		}
+
+		/// <summary>
+		/// ドラッグ開始時の転送先を返す / 記録がなければ現在の EventTarget を返す
+		/// </summary>
+		Transform GetDragTarget(PointerEventData eventData)
+		{
+			Transform dragTarget;
+			if (this.dragTargets.TryGetValue(eventData.pointerId, out dragTarget))
+			{
+				return dragTarget;
+			}
+			return this.EventTarget;
 		}
 
 		/// <summary>
@@ -73,21 +99,26 @@
 
 public void OnBeginDrag (UnityEngine.EventSystems.PointerEventData eventData) {
 				// Each drag callback is passed on through DoEventSystemHandler to handlers of the
-				// same interface found from EventTarget.
+				// same interface. The target is fixed here for the whole gesture, so the scroll view
+				// that gets the begin also gets the end, even if the floor changes in between.
+				this.dragTargets[eventData.pointerId] = this.EventTarget;
 				this.transform.DoEventSystemHandler<IBeginDragHandler> (this.EventTarget, target => {
 						target.OnBeginDrag (eventData);
 				});
 		}
 
 public void OnDrag (UnityEngine.EventSystems.PointerEventData eventData) {
-				this.transform.DoEventSystemHandler<IDragHandler> (this.EventTarget, target => {
+				this.transform.DoEventSystemHandler<IDragHandler> (this.GetDragTarget (eventData), target => {
 						target.OnDrag (eventData);
 				});
 		}
 
 public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
 {
-	this.transform.DoEventSystemHandler<IEndDragHandler>(this.EventTarget, target => {
+	Transform dragTarget = this.GetDragTarget(eventData);
+	// Forgotten before passing the event on, so a throwing handler leaves no entry behind.
+	this.dragTargets.Remove(eventData.pointerId);
+	this.transform.DoEventSystemHandler<IEndDragHandler>(dragTarget, target => {
 		target.OnEndDrag(eventData);
 	});
 }
